The four methods in CUserCounterDA that return a DataTable (GetUsersList, GetPeriodUsersList, GetAllPeriods and GetAllUsers) each carry their own copy of the code that obtains a data provider and releases it afterwards. The copies already differ in where the provider is created, and the query in each method is buried in identical cleanup. Please make provider handling for these table reads live in one place, so that a change to how connections are released is made once. Queries, parameters, table names, results and public signatures must stay as they are, and the provider must still be released when a query fails.

Each of the four table reads does two jobs. One is its own: a SELECT text, sometimes a date parameter or two, and the name of the table to pick out of the result. The other is shared: ask the factory for a provider with the default configuration, do the work inside a try, and in finally check for null, dispose, and set the local to null. In GetUsersList and GetAllUsers the shared part is longer than the specific part, so a reader has to get past the cleanup to find the one statement that matters.

The copies have also drifted. GetUsersList creates its provider before entering the try, while GetPeriodUsersList, GetAllPeriods and GetAllUsers start from a null local and create it inside. GetPeriodUsersList even builds its command text first and only then asks for the provider. None of these differences has a purpose I can find, because a failure in creation leaves nothing to dispose in either arrangement. They simply make a reader stop and compare, and they mean any future change to releasing a provider has to be repeated four times.

I want one private method, ReadTable, that owns the provider for the duration of a read. It creates the provider, hands it to a delegate that returns a DataTable, and disposes it in finally. Each public method then passes a lambda holding just its query, its parameters and the table lookup. The comment explaining why disposal sits in finally moves along with the code it describes, so it is stated once for all the reads instead of only in GetUsersList.

I considered a narrower helper taking the command text and the table name, which would also absorb the RunQuery and Tables pair. It suits the two methods without parameters, but the two with dates would need some extra way to add them, either a second argument or a callback anyway. Passing the provider to the caller's lambda covers both shapes with a single signature, and the bodies keep reading the way they do now.

A using statement is the other obvious candidate. It depends on IDataProvider being an IDisposable, and all these methods show is that it has a Dispose method, so that would still have to be checked. Even if it holds, every method would go on repeating the factory call. Keeping an explicit finally in a single method needs nothing new from the provider type.

Cleanup behaves the same in the cases that matter. If the factory throws, the exception leaves before any provider exists, just as it effectively does today. If AddParameter or RunQuery throws inside the lambda, the finally in ReadTable runs and the same exception carries on to the caller. I keep the null check, so a factory that returned null would still fail at the first use of the provider and not a second time in the cleanup. Setting the local to null after disposal goes away, since the variable goes out of scope immediately and nothing reads it again.

Take GetPeriodUsersList with 1 May 2024 and 31 May 2024, both at midnight. Today it binds @datebegin to the first and @dateend to the second, runs the BETWEEN query under the name ACTIVITYLOG, and returns that table after disposing the provider. With the lambda, dtStart and dtEnd are captured and bound to the same two names, the same query runs, and the same table comes back. If RunQuery throws for that range, both forms dispose the provider once and let the exception through.

GetAllPeriods is the one with logic of its own, the cutoff date. On 15 March 2024 it builds 1 March and steps back a day, so @dateend is 29 February 2024 at midnight. That calculation sits inside the lambda untouched and still runs after the provider has been created, so the bound value is identical.

I limit this to reads that return a table. CUserCounter also calls ExistsList for a yes or no and CreateTodayList to store the day's list; neither produces a DataTable, so covering them would mean a generic helper plus some answer for the call that returns nothing. That is a larger abstraction than these four reads call for. The public signatures do not move, so CUserCounter's assignments from these methods compile as before and the new method stays private to the class.

A test should pin down, for each of the four methods, the command text, the table name and any bound parameters, and then that the provider is disposed exactly once both when the query succeeds and when it throws. The provider comes from a static factory call, so such a test probably needs a factory configured for testing or a small database. The failure case deserves the most attention, because all four reads now rely on the same finally.

@@ -20,21 +20,12 @@
 		{
 			// Only enabled users are returned, ordered by idUser, as a one-table result named
 			// "User".
-			IDataProvider provider = CDatabaseFactory.getDatabaseFactory ().createDataProvider (CConfiguration.DefaultConfiguration);
-			// The provider is disposed in finally so the connection is released even when the
-			// query throws.
-			try {
+			return ReadTable(provider => {
 				// Create the cmd
 				string cmdString = "SELECT idUser FROM WFUSER WHERE enabled = 1 ORDER BY idUser";
 				DataTable rt = provider.RunQuery(cmdString, "User").Tables["User"];
 				return rt;
-			}
-			finally {
-				if(provider != null) {
-					provider.Dispose();
-					provider = null;
-				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -103,25 +94,17 @@
 		/// <param name="dtStart">Dt start.</param>
 		/// <param name="dtEnd">Dt end.</param>
 		public DataTable GetPeriodUsersList(DateTime dtStart, DateTime dtEnd) {
-			IDataProvider provider = null;
-			try {
+			return ReadTable(provider => {
 				// Create the cmd
 
 				string cmdString = "SELECT * FROM BAUSERSACTIVITY WHERE EntryDate BETWEEN @datebegin AND @dateend";
-				provider = CDatabaseFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration);
 				provider.AddParameter("@datebegin", EDataType.DateTime, 0, dtStart);
 				provider.AddParameter("@dateend", EDataType.DateTime, 0, dtEnd);
 
 				var dt = provider.RunQuery (cmdString, "ACTIVITYLOG").Tables ["ACTIVITYLOG"];
 
 				return dt;
-			}
-			finally {
-				if(provider != null) {
-					provider.Dispose();
-					provider = null;
-				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -130,9 +113,7 @@
 		/// <returns>A list of available periods</returns>
 		public DataTable GetAllPeriods ()
 		{
-			IDataProvider provider = null;
-			try {
-				provider = CDatabaseFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration);
+			return ReadTable(provider => {
 				// Only dates up to the cutoff are listed, ordered oldest first, so the current
 				// month never appears as a period.
 				string cmdString = "SELECT EntryDate FROM BAUSERSACTIVITY WHERE EntryDate <= @dateend ORDER BY EntryDate";
@@ -143,13 +124,7 @@
 				provider.AddParameter("@dateend", EDataType.DateTime, 0, previousMonthLastDay);
 				var dt = provider.RunQuery(cmdString, "ENTRYDATE").Tables ["ENTRYDATE"];
 				return dt;
-			}
-			finally {
-				if(provider != null) {
-					provider.Dispose();
-					provider = null;
-				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -158,19 +133,31 @@
 		/// <returns>A table with all the users.</returns>
 		public System.Data.DataTable GetAllUsers() {
 
-			IDataProvider provider = null;
-			try {
-				provider = CDatabaseFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration);
+			return ReadTable(provider => {
 				// Disabled users are included too; the enabled column lets the caller tell them
 				// apart.
 				string cmdString = "SELECT idUser, fullName, userName, domain, enabled FROM WFUSER ORDER BY idUser";
 				var dt = provider.RunQuery(cmdString, "WFUSER").Tables ["WFUSER"];
 				return dt;
+			});
+		}
+
+		/// <summary>
+		/// Runs a table read on a new provider and disposes the provider afterwards.
+		/// </summary>
+		/// <returns>The table returned by the read.</returns>
+		/// <param name="read">Adds any parameters, runs the query and picks the table.</param>
+		private static DataTable ReadTable(Func<IDataProvider, DataTable> read)
+		{
+			IDataProvider provider = CDatabaseFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration);
+			// The provider is disposed in finally so the connection is released even when the
+			// query throws.
+			try {
+				return read(provider);
 			}
 			finally {
 				if(provider != null) {
 					provider.Dispose();
-					provider = null;
 				}
 			}
 		}
